Get-InventoryJobs accepts exactly one vault per call. Piping vaults one by one works, but passing several at once, as in Get-InventoryJobs -Vault $vault1, $vault2, fails at parameter binding before any jobs are read. When reading the jobs of a vault fails, the error record has no target object, so in a pipeline over many vaults there is no way to tell which vault failed. The cmdlet should accept one vault or a collection of vaults, list the inventory jobs of each, and report a failing vault as a non-terminating error that names that vault as its target.

Today the cmdlet has one mandatory parameter, Vault, typed as a single PSVault and bound from the pipeline. ProcessRecord calls Vault.Vault.GetJobs with the Inventory job type and writes one PSInventoryJob per job, built from Vault.Connection and the job. Any exception is caught and written with WriteError, using ex.Message as the error id, ErrorCategory.NotSpecified, and null as the target object.

The first limitation comes from the parameter type. PowerShell can bind a single object to a scalar parameter, but an array of vaults passed by name cannot be converted to one PSVault. So Get-InventoryJobs -Vault $vault1, $vault2 stops with a binding error and never reaches ProcessRecord. The second limitation is the null target. When vaults stream in from the pipeline and one of them fails, the error record carries only the exception message. A script that collects errors cannot tell which vault failed without parsing that text.

I plan to change the property type to PSVault[]. This is the standard PowerShell way to accept both forms. A vault piped in on its own is wrapped by the binder into a one-element array, so every existing pipeline use keeps working. An explicit array passed by name binds as it is. ValidateNotNullOrEmpty already sits on the property, and on an array it rejects both an empty array and a null element, so the guarantee that every vault is non-null still holds. I considered adding a separate plural parameter in its own parameter set. That would leave two parameters that both take pipeline input for the same thing, which makes binding ambiguous for no benefit. Changing the type is probably safe for other code too: cmdlets are normally driven through the PowerShell runtime, not by setting the property from C#. That still has to be checked, but nothing else I know of sets it.

ProcessRecord becomes a loop over the bound array that hands each vault to a private helper. The helper holds the body that exists today, but it reads from its own vault argument instead of the property, and it keeps its own try/catch. Putting the try inside the per-vault helper matters. If it wrapped the whole loop, one failing vault would silently skip every vault after it in the same array. With the try per vault, the error is written and the loop goes on. In the error record I keep ex.Message as the id and NotSpecified as the category, so anything that filters on those still matches. Only the target changes, from null to the vault that failed. That is the one difference a caller can observe for a failing vault, and it is the one the task asks for. Jobs are still written in the order GetJobs returns them, one vault after another in array order.

Two examples show the difference. First, Get-InventoryJobs -Vault $vault1, $vault2, where $vault1 has two inventory jobs and $vault2 has one. Today this ends with a parameter binding error and no output. After the change it writes three PSInventoryJob objects, the first two built from $vault1.Connection and the last from $vault2.Connection. Second, $vault1, $vault2 | Get-InventoryJobs, where GetJobs throws for $vault1. Today the output is one error with a null TargetObject followed by the one job of $vault2. After the change the output is the same, except that the error's TargetObject is $vault1.

The parameter description and the cmdlet help need updating too. The parameter's help text currently says only "Vault.", so I will describe that one or more vaults are accepted, either piped or as an array. I will also add an example with an explicit array and a sentence saying that a vault which fails is reported while the rest are still processed. The comment above ProcessRecord, which says it is called once per piped object, stays true and needs no change.

A test should pin down several behaviours. Binding a single piped vault must give the same jobs as before. An array of two vaults must yield the union of their jobs in order. A vault whose GetJobs throws must produce exactly one error record whose TargetObject is that vault, and the vault after it must still be processed. Binding an empty array or an array that contains null must fail validation.

@@ -28,16 +28,21 @@
 	///   <para>This command uses TordaFen session to create vault with name "MyVault", then searches retrieval jobs for this vault.</para>
 	///   <para></para>
     ///   
+	/// <code>PS C:\&gt; Get-InventoryJobs -Vault $vault1, $vault2</code>
+	///   <para>This command gets the inventory jobs of both vaults, which hold vault objects obtained earlier. A vault whose jobs cannot be read is
+	///   reported as an error naming that vault, and the remaining vaults are still processed.</para>
+	///   <para></para>
+	///   
 	/// </example>	
 	[Cmdlet(VerbsCommon.Get, "InventoryJobs")]
 	public class GetInventoryJobs : BaseCmdlet
 	{
 		/// <summary>
-		/// <para type="description">Vault.</para>
+		/// <para type="description">Vault, or several vaults, whose inventory jobs are listed. Vaults can be piped in one at a time or passed together as an array.</para>
 		/// </summary>
 		[Parameter(Mandatory=true, ValueFromPipeline = true,HelpMessageBaseName = "TorbeRo.Explorer.PSSnapIn.HelpMessages", HelpMessageResourceId = "Vault")]
         [ValidateNotNullOrEmpty]
-		public PSVault Vault { get; set; }
+		public PSVault[] Vault { get; set; }
 
         /// <summary>
         /// For each PipelineObject(Object piped from commands on the left side of current cmdlet in the piping command) we should call
@@ -45,18 +50,31 @@
         /// </summary>
 		protected override void ProcessRecord()
 		{
+			foreach (var vault in Vault)
+			{
+				WriteInventoryJobs(vault);
+			}
+		}
+
+		/// <summary>
+		/// Writes the inventory jobs of a single vault to the pipeline. A failure is reported as a non-terminating error
+		/// carrying the vault as its target, so that the remaining vaults are still processed.
+		/// </summary>
+		/// <param name="vault">Vault whose inventory jobs are written.</param>
+		private void WriteInventoryJobs(PSVault vault)
+		{
 			try
 			{
-			    var list = Vault.Vault.GetJobs(S3Client.Glacier.Jobs.GlacierJobTypes.Inventory);
+			    var list = vault.Vault.GetJobs(S3Client.Glacier.Jobs.GlacierJobTypes.Inventory);
 
 			    foreach (var job in list)
 			    {
-			        WriteObject(new PSInventoryJob(Vault.Connection, job));
+			        WriteObject(new PSInventoryJob(vault.Connection, job));
 			    }
 			}
             catch (Exception ex)
             {
-                WriteError(new ErrorRecord(ex, ex.Message, ErrorCategory.NotSpecified, null));
+                WriteError(new ErrorRecord(ex, ex.Message, ErrorCategory.NotSpecified, vault));
             }
 		}
 	}
